Double-clicking the title panel of the main screen does nothing more than ask for another window move, though desktop users expect it to maximize or restore the window. Make a double-click there behave like the maximize button, while single-press dragging keeps working.

PanelTitle_MouseLeftButtonDown looks only at e.ButtonState and raises OnDragMove on every press that finds the left button down. The number of clicks is never consulted, so the second press of a double-click is treated as the start of another drag. The window can be maximized through btnMax_Click, but the title panel, which stands in for a native caption, has no route to that behaviour.

The decision that btnMax_Click makes is worth keeping in one place: with MainWindow set, its WindowState switches between Normal and Maximized, otherwise OnMax is raised so the host can act. I move that body into a private SwitchWindowState and call it from both handlers. Raising OnMax straight from the title handler would be shorter, but it would skip the MainWindow case. Calling btnMax_Click from a mouse handler would work, since MouseButtonEventArgs derives from RoutedEventArgs, but a named method states the intent better.

The check has to come before the drag branch and return, because otherwise the same press would both change the state and ask for a move. Take a window in the Normal state with MainWindow set. Today a press with ClickCount 1 raises OnDragMove, and the following press with ClickCount 2 raises it again, leaving the state Normal. With the new lines the first press still raises OnDragMove, while the second sets Maximized and raises no move. With MainWindow null, the second press raises OnMax instead, with the title panel as sender and mouse arguments; a host handler that casts either one would need checking, though that is probably rare.

I compare with exactly 2, so a third rapid press falls through to the drag branch rather than switching the state straight back. A test should pin down one state change or one OnMax per double-click, no OnDragMove on that second press, and an unchanged result for the maximize button. A host that moves its window through a native drag loop should also be tried by hand, since that loop may affect how the second press is counted.

@@ -185,6 +185,13 @@
 
         private void PanelTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The second press of a double-click switches the window state, as a native title bar
+            // does, and must not start a move as well.
+            if (e.ClickCount == 2)
+            {
+                SwitchWindowState(sender, e);
+                return;
+            }
             // Raised only while the left button is still down; the host performs the actual window
             // move.
             if (e.ButtonState == MouseButtonState.Pressed)
@@ -600,6 +607,15 @@
 
         private void btnMax_Click(object sender, RoutedEventArgs e)
         {
+            SwitchWindowState(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the maximize button and a double-click on the title panel, so both act on the
+        /// window in the same way.
+        /// </summary>
+        private void SwitchWindowState(object sender, RoutedEventArgs e)
+        {
             // With MainWindow set, its state is switched between Normal and Maximized here;
             // otherwise the host is asked through OnMax.
             if (this.MainWindow != null)
